During the target animal showcase, the camera only swings by itself through a narrow arc, and whatever the player drags is collected and never used. Players should be able to look the animal over before the hunt. Horizontal drags should orbit it without limit. Vertical drags should raise or lower the view within sensible bounds, and a flick should coast briefly to a stop. The automatic swing should pause while the player is in control, then resume smoothly from wherever they left the view. Touches made before the showcase opens must not move it, and an untouched showcase must look as it does today.

The showcase branch in Update does one thing: it moves mShowTime back and forth between 0 and mShowDuration and calls UpdatePosRot, which turns that time into a yaw around mShowBaseYaw. With rotationAngel at 10 and mShowDuration at 12, the viewer sees a 20-degree arc, 12 seconds each way. The back and the far side of the animal never come into view, and nothing the player does changes that.

The input is already here. OnTouchInput is public, checks no state, and adds every drag into mTouchVelo. The showcase branch never reads that field, and its comment says it is spent and cleared by Play frames. So a drag made during the showcase piles up and has no effect on the picture. The fix is to give this state a consumer for data the class already gathers, and it needs no new input path.

I know that the preview screen starts the showcase and the game manager ends it. Whether touches are forwarded to OnTouchInput while the preview is up still has to be checked on the calling side. If they are not, the showcase simply behaves as it does now, so this is safe to have in place first.

The main design question is how a drag and the automatic sweep share the yaw. I could keep a separate manual yaw and switch between the two, but then every hand-over needs a blend to avoid a jump. UpdatePosRot already sweeps around mShowBaseYaw, so letting the drag move that base is simpler. The sweep phase stays frozen in mShowTime while the player is in control, the sum of base and sweep is continuous, and the swing later carries on around the new angle.

Take a horizontal drag of 120 units with a screen scale of 1. Today mTouchVelo.y becomes 120 and the camera stays on its arc. With a drag speed of 0.25 degrees per unit, the same drag adds 30 degrees to mShowBaseYaw in that frame. Raising the yaw moves the camera to its own left, so the near side of the animal moves right with the finger. That matches the sign OnTouchInput already gives horizontal movement.

Vertical drags need a tilt. The stored offset lies in the plane of forward and up, so a rotation about x before the yaw changes its elevation and keeps its length. In Unity a positive x angle points forward downward, so the tilt goes in negated. OnTouchInput subtracts move.y, which means dragging down raises the camera and dragging up lowers it, and again the animal seems to follow the finger. With the tilt at 0 the rotation is the yaw-only one used today.

The tilt needs bounds. Looking straight down makes the LookRotation unstable, and dropping too far puts the camera near or below the ground. I limit the elevation to between 5 and 65 degrees above the look point. The opening elevation depends on the animal's size, so the limits are worked out per showcase as offsets from it. If some animal opens outside that range, the lower offset is capped at 0 from above and the upper one at 0 from below. The opening view is then always allowed, and the first touch cannot snap it.

For example, an offset of 4 forward and 1.8 up opens at about 24.2 degrees. The allowed tilt then runs from about -19.2 to 40.8. A downward drag of 200 units asks for 50 degrees, is held at 40.8, and the camera ends 65 degrees above the look point. Today the same drag leaves the elevation at 24.2.

A drag that stops dead feels stiff, so the last drag speed carries on and decays exponentially. It is capped at 180 degrees per second, because one large delta in a short frame would otherwise spin the animal wildly. At 60 frames per second, 20 units in one frame is 5 degrees, or 300 degrees per second, so it is capped to 180. At a damping rate of 5 it then coasts for roughly another 37 degrees and stops in about a second, when the speed falls below 1 degree per second.

The sweep waits 2 seconds without input before it resumes, which is longer than any coast can last, so the two motions never overlap. Its phase may be mid-arc when it restarts, and full speed at once would look like a jerk. I therefore let its rate climb from 0 to 1 over one second. The ping-pong rules at both ends stay exactly as they are.

An untouched showcase has to keep its present look. StartShowCase therefore begins with the idle time already at the resume delay and the sweep rate at 1. The time step is then multiplied by 1, the tilt is 0 and the base yaw is unchanged, so every frame gives the same pose as before. This is the first thing a test should pin down, comparing poses over a full 24-second round trip with no input.

Stale input is the other trap. Because mTouchVelo collects in every state, touches made before the showcase would arrive as one big swing on its first frame. SetCameraState gets a StartShow case that empties the sum, and the showcase clears it each frame after use. Coasting speed is reset when a showcase starts, so a second one does not inherit a flick from the first.

A zero delta time needs care, since the coasting speed is a drag divided by it. In that case the drag still turns the view directly, and the speed is left as it was. The sweep and the coast advance by delta time, so they hold still by themselves.

Besides the untouched round trip, tests should cover a 120-unit horizontal drag giving 30 degrees, both tilt limits, and a drag in mid-sweep producing no jump when the swing resumes. One risk needs eyes rather than a test: the camera can now stand on any side of the animal at its usual distance, so levels with scenery or rising ground close behind the look point should be viewed all the way round. I would not add collision handling here, because it could also change the untouched view.

@@ -1,6 +1,7 @@
 /*
  * Drives one camera through the modes held in currentCameraState. These are an orbiting showcase
- * around a spawned target animal, path-following play with touch look and sway, a slow-motion shot
+ * around a spawned target animal, which the player can turn by dragging, path-following play with
+ * touch look and sway, a slow-motion shot
  * that follows the bullet, and a timed turn toward an attacked animal. Update switches on the
  * state each frame. FixedUpdate decays the jolt and runs a recoil spring, and UpdateTransform adds
  * both on top of the path pose. The bullet sequence runs StartLastShow, then Init and InitBullet,
@@ -21,7 +22,7 @@
  private Quaternion mPreRot = Quaternion.identity;
  /// <summary>
  /// Touch delta summed by OnTouchInput: x comes from vertical drag and feeds pitch, y from
- /// horizontal drag and feeds yaw; each Play frame uses it and then clears it.
+ /// horizontal drag and feeds yaw; each Play or StartShow frame uses it and then clears it.
  /// </summary>
  private Vector2 mTouchVelo = Vector2.zero;
  /// <summary>
@@ -74,6 +75,30 @@
  public float rotationAngel = 10F;
  private float mShowDuration = 12F;
  private float mShowDirection = 1F;
+ /// <summary>
+ /// Degrees the showcase camera orbits per unit of screen-scaled drag.
+ /// </summary>
+ [SerializeField]
+ private float mShowDragSpeed = 0.25F;
+ /// <summary>
+ /// Highest speed, in degrees per second, that a flick can leave behind.
+ /// </summary>
+ private float mShowFlickLimit = 180F;
+ /// <summary>
+ /// Exponential decay rate of the coasting speed after a drag.
+ /// </summary>
+ private float mShowCoastDamping = 5F;
+ /// <summary>
+ /// Seconds without a drag before the automatic swing resumes, and the seconds it then takes to get
+ /// back to full speed.
+ /// </summary>
+ private float mShowResumeDelay = 2F;
+ private float mShowResumeTime = 1F;
+ /// <summary>
+ /// Range a drag may tilt the camera through, in degrees above the look point.
+ /// </summary>
+ private float mShowMinElevation = 5F;
+ private float mShowMaxElevation = 65F;
  /// <summary>
  /// Car position relative to the camera's path point; Awake swaps in mCarOffsetReserve when the
  /// level is reversed.
@@ -143,6 +168,22 @@
  private float mTime;
  private float mShowTime;
  private float mShowBaseYaw;
+ /// <summary>
+ /// Tilt added by drags to the opening elevation, kept between the two limits that
+ /// ResetShowDrag works out for the current animal.
+ /// </summary>
+ private float mShowPitch;
+ private float mShowPitchMin;
+ private float mShowPitchMax;
+ /// <summary>
+ /// Coasting speed in degrees per second, with the same axes as mTouchVelo.
+ /// </summary>
+ private Vector2 mShowSpin;
+ private float mShowIdleTime;
+ /// <summary>
+ /// Speed factor of the automatic swing: 0 right after a drag, 1 at full speed.
+ /// </summary>
+ private float mShowSweepRate;
  private Vector3 mShowLookPoint;
  private Vector3 mShowOffset;
  private WeaponData mWeaponData;
@@ -424,7 +465,7 @@
   // The camera aims 0.62 half-heights above the animal's origin.
   mShowLookPoint = ShowCaseObject.transform.position + animal.HalfHeight * Vector3.up * 0.62F;
   mShowOffset = cameraPoint - mShowLookPoint;
-  // Yaw of the original camera direction; UpdatePosRot sweeps around this angle.
+  // Yaw of the original camera direction; UpdatePosRot sweeps around this angle, and drags move it.
   mShowBaseYaw = MathUtil.WrapDegrees(Quaternion.LookRotation(mShowOffset).eulerAngles.y);
   // The offset is rebuilt along forward with the same length and lifted 1.8 half-heights, because
   // UpdatePosRot reapplies the yaw each frame.
@@ -432,20 +473,23 @@
   // Starting at half the duration puts the sweep in the middle of its time range, not at one edge.
   mShowTime = mShowDuration * 0.5F;
   mShowDirection = 1F;
+  ResetShowDrag();
   UpdatePosRot();
  }
  /// <summary>
  /// Swings the camera across rotationAngel degrees either side of the base yaw as mShowTime goes
  /// from 0 to mShowDuration, always facing the look point. Example: rotationAngel 10 and duration
- /// 12 give a 20-degree swing over 12 seconds each way.
+ /// 12 give a 20-degree swing over 12 seconds each way. Drags shift the base yaw and add
+ /// mShowPitch to the elevation.
  /// </summary>
  private void UpdatePosRot()
  {
   Vector3 position = mShowLookPoint;
   float yaw = mShowBaseYaw;
   yaw += MathUtil.SmoothLerp(-rotationAngel , rotationAngel , mShowTime / mShowDuration);
-  Quaternion yawRotation = Quaternion.Euler(0f , yaw , 0f);
-  Vector3 a = yawRotation * mShowOffset;
+  // A positive Euler x would turn the offset downward, so the tilt is negated to raise the camera.
+  Quaternion orbitRotation = Quaternion.Euler(-mShowPitch , yaw , 0f);
+  Vector3 a = orbitRotation * mShowOffset;
   Vector3 cameraPosition = position + a;
   Quaternion rotation = Quaternion.LookRotation(position - cameraPosition);
   transform.position = cameraPosition;
@@ -462,6 +506,92 @@
   SetCameraState(State.Play);
   this.SetPathPosition(levelManager.LevelData.startPostion);
  }
+ /// <summary>
+ /// Clears what an earlier showcase left behind and works out the tilt limits for the current
+ /// mShowOffset. The swing starts at full speed, as if no drag had happened for a while.
+ /// </summary>
+ private void ResetShowDrag()
+ {
+  mShowSpin = Vector2.zero;
+  mShowPitch = 0F;
+  mShowIdleTime = mShowResumeDelay;
+  mShowSweepRate = 1F;
+  float elevation = Mathf.Atan2(mShowOffset.y , mShowOffset.z) * Mathf.Rad2Deg;
+  // Zero always stays inside the limits, so an opening view outside the elevation range does not
+  // jump at the first drag.
+  mShowPitchMin = Mathf.Min(0f , mShowMinElevation - elevation);
+  mShowPitchMax = Mathf.Max(0f , mShowMaxElevation - elevation);
+ }
+ private void UpdateShowCase()
+ {
+  UpdateShowDrag();
+  UpdateShowSweep();
+  UpdatePosRot();
+ }
+ /// <summary>
+ /// Turns the view by this frame's drag, or lets it coast on the speed of the last one.
+ /// </summary>
+ private void UpdateShowDrag()
+ {
+  Vector2 drag = mTouchVelo;
+  mTouchVelo = Vector2.zero;
+  drag.x *= MyGlobalDefine.GetScreenScaleRec().x;
+  drag.y *= MyGlobalDefine.GetScreenScaleRec().y;
+  drag *= mShowDragSpeed;
+  if (drag.sqrMagnitude > 0f)
+  {
+   mShowIdleTime = 0f;
+   mShowSweepRate = 0f;
+   TurnShowCase(drag);
+   // With time stopped there is no speed to measure; the drag itself still counts.
+   if (Time.deltaTime > 0f)
+   {
+    mShowSpin = Vector2.ClampMagnitude(drag / Time.deltaTime , mShowFlickLimit);
+   }
+   return;
+  }
+  mShowIdleTime += Time.deltaTime;
+  TurnShowCase(mShowSpin * Time.deltaTime);
+  mShowSpin *= Mathf.Exp(-mShowCoastDamping * Time.deltaTime);
+  // Below 1 degree per second the coasting ends.
+  if (mShowSpin.sqrMagnitude < 1f)
+  {
+   mShowSpin = Vector2.zero;
+  }
+ }
+ /// <summary>
+ /// Moves the centre of the swing instead of a separate yaw, so the swing can resume from any angle
+ /// without a jump.
+ /// </summary>
+ private void TurnShowCase(Vector2 degrees)
+ {
+  mShowBaseYaw = MathUtil.WrapDegrees(mShowBaseYaw + degrees.y);
+  mShowPitch = Mathf.Clamp(mShowPitch + degrees.x , mShowPitchMin , mShowPitchMax);
+ }
+ /// <summary>
+ /// Advances the automatic swing, which stands still until mShowResumeDelay seconds have passed
+ /// since the last drag.
+ /// </summary>
+ private void UpdateShowSweep()
+ {
+  if (mShowIdleTime < mShowResumeDelay)
+  {
+   return;
+  }
+  mShowSweepRate = Mathf.MoveTowards(mShowSweepRate , 1f , Time.deltaTime / mShowResumeTime);
+  // mShowTime ping-pongs between 0 and mShowDuration, reversing the swing at each end.
+  mShowTime += Time.deltaTime * mShowDirection * mShowSweepRate;
+  if (mShowTime >= mShowDuration)
+  {
+   mShowDirection = -1f;
+   mShowTime = mShowDuration;
+  }
+  else if (mShowTime <= 0)
+  {
+   mShowDirection = 1f;
+   mShowTime = 0f;
+  }
+ }
  public float Shake
  {
   get
@@ -500,7 +630,7 @@
  }
  /// <summary>
  /// Axes are swapped: vertical drag becomes pitch (Euler x) and horizontal drag becomes yaw (Euler
- /// y).
+ /// y). In the showcase the same sums orbit the camera around the animal.
  /// </summary>
  public void OnTouchInput(Vector2 move)
  {
@@ -571,19 +701,7 @@
   switch (currentCameraState)
   {
    case State.StartShow:
-    // mShowTime ping-pongs between 0 and mShowDuration, reversing the swing at each end.
-    mShowTime += Time.deltaTime * mShowDirection;
-    if (mShowTime >= mShowDuration)
-    {
-     mShowDirection = -1f;
-     mShowTime = mShowDuration;
-    }
-    else if (mShowTime <= 0)
-    {
-     mShowDirection = 1f;
-     mShowTime = 0f;
-    }
-    UpdatePosRot();
+    UpdateShowCase();
     break;
    case State.Play:
     // Order matters: the path pose is applied first, then touch is added to the view offset and
@@ -720,6 +838,10 @@
   currentCameraState = state;
   switch (state)
   {
+   case State.StartShow:
+    // Touches are summed in every state; those made before the showcase must not swing it.
+    mTouchVelo = Vector2.zero;
+    break;
    case State.Attack:
     // Attack uses a nearer clip plane (0.1) than Play (0.3).
     SetCameraNearClipPlane(0.1F);
